The bubble chart sizes each bubble by its share of the slice total, so a bubble reaches the configured maximum size only when it holds the whole total. With many series every bubble becomes small, and the maximum size setting says little about what is drawn.

Add a boolean property, `ScaleToLargest`, to the chart. When it is on, the largest bubble gets the full size and the others are sized in proportion to it, for both flat bubbles and 3D spheres. Switching it between renders must also resize the spheres. It is off by default, and existing charts must look the same.

`CalBubbleSize` turns each value into a percentage of `dataSum` and multiplies `BubbleMaxSize` by that percentage. The name of the setting suggests that the biggest bubble is drawn at that size, but this happens only when one value makes up the entire sum. The more bubbles a chart has, the smaller each share becomes, and the whole chart shrinks with it. The spheres follow the same rule, because their size is the result of `CalBubbleSizePercent` for slice 2 multiplied by 0.05.

The values 10, 30 and 60 with a 200x200 maximum show this. Today they give bubbles of 20, 60 and 120 pixels, so even the largest stays well under the limit. Ten equal values give ten bubbles of 20 pixels each. With sizes measured against the largest value, 10, 30 and 60 become 33, 100 and 200 pixels, and the ten equal bubbles are each 200 pixels. The last result may overlap heavily, but `BubbleMaxSize` then becomes a direct way to control it.

Sizing by share of the total is still a legitimate reading of the data, and existing charts depend on it, so the new behaviour has to be opt-in. I put a boolean property on the chart itself, with false as its default. `ChartFactory` creates the chart with `new Valdezo.Charts.Bubble.BubbleChart(webmode)`, and that call keeps producing the same sizes as before. `BubbleProperties` would be another natural home for the option, but it is probably saved together with the style, and I don't want to touch a stored format for this.

The tempting shortcut is to change `CalBubbleSizePercent` so that it returns the new percentage. I leave its result alone, because it is documented as a percentage and probably also feeds the data point labels. A label that claims 100 percent for a bubble holding 60 percent of the total would be wrong. A separate helper, `CalPercentOfLargest`, therefore supplies the figure used for sizing, and the comment on `CalBubbleSizePercent` now says that it always refers to the total.

The order of the arithmetic matters in that helper. The present formula multiplies by 100 and then divides, which in single precision can land just below 100 even when a value is divided by itself. The conversion to `int` would then cut a 200 pixel bubble to 199. Dividing by the largest value first gives exactly 1 for that value, and so exactly 100 percent. In `CalBubbleSize` I only replace `percent[index]`, because that is the only entry whose size is returned.

Spheres need one more step. They are built once and then redrawn, so a sphere keeps the size it was constructed with. If the property changed after the first 3D pass, nothing would happen on screen. The setter therefore sets `sphere` to null when the value really changes, and the next 3D pass builds the spheres again. Assigning the same value keeps the existing ones. For slice 2 values of 10, 30 and 60, the sphere sizes go from 0.5, 1.5 and 3.0 to about 0.83, 2.5 and 5.0. The setter does not request a repaint, so the new size appears at the next render.

The helper starts its search at zero. If no value is positive, it returns 0 for every bubble, which avoids a division by zero and resembles how a zero sum is handled now. A negative value beside a positive one still yields a negative percentage, as it does today whenever the sum is positive. I don't change how such data is treated, since that is a separate question.

A test should pin the default sizes of 20, 60 and 120 for 10, 30 and 60, and then 33, 100 and 200 with the property on. It should include a fractional largest value, to confirm that the biggest bubble is exactly the maximum size. It should also render in 3D, switch the property, render again and check that the sphere sizes have changed.

@@ -3,7 +3,8 @@
  * the same bubbles for the 3D view without the border offset, and Render3D builds spheres once and
  * redraws them. Each mode calls MapData when datapoint is null and draws only if datapoint is then
  * set. datapoint[0,i] gives bubble i's Y position. Its size comes from datapoint[1,i], or
- * datapoint[2,i] for spheres, as a share of that slice's total. InitializeDataRange and the axis
+ * datapoint[2,i] for spheres, as a share of that slice's total, or relative to the slice's largest
+ * value when ScaleToLargest is set. InitializeDataRange and the axis
  * hooks fix the value range and label types, and the legend methods emit one circle item per row
  * or column label.
  */
@@ -192,11 +193,34 @@
 		}
 #endregion
 
+		private bool scaleToLargest = false;
+
+		/// <summary>
+		/// When true, the largest bubble or sphere gets the full size and the others are sized in
+		/// proportion to it. When false, each one is sized by its share of the total.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ScaleToLargest
+		{
+			get
+			{
+				return scaleToLargest;
+			}
+			set
+			{
+				// Cached spheres keep the size they were built with, so a change drops them.
+				if (scaleToLargest != value)
+					sphere = null;
+				scaleToLargest = value;
+			}
+		}
+
 		/// <summary>
 		/// Sums data[column, i] over every bubble, turns each value into a percentage of that sum
 		/// and scales BubbleMaxSize by it, truncating to whole pixels; a zero sum gives 0 for all.
 		/// Example: values 10, 30, 60 with the default 200x200 give 20x20, 60x60 and 120x120, and
-		/// index picks one of them. The whole set is recomputed on every call.
+		/// index picks one of them. The whole set is recomputed on every call. With ScaleToLargest
+		/// the percentage is of the largest value, and the same example gives 33, 100 and 200.
 		/// </summary>
 		private Size CalBubbleSize(float[,] data, int index, int column)
 		{
@@ -215,6 +239,10 @@
 			for (int i = 0;i < datavalue.Length;i++)
 				percent[i] = dataSum != 0 ? (datavalue[i] * 100)/dataSum : 0;
 
+			// Only the size at index is returned, so only that percentage is replaced.
+			if (scaleToLargest)
+				percent[index] = CalPercentOfLargest(data, index, column);
+
 			for (int i = 0;i < datavalue.Length;i++)
 			{
 				bubblesize[i].Width = (int)(percent[i] * bubblemaxsize.Width / 100.0f);
@@ -225,7 +253,24 @@
 		}
 
 		/// <summary>
-		/// Computes the same percentage as CalBubbleSize without the pixel scaling: for values 10,
+		/// Measures a value against the largest one in its slice: for values 10, 30, 60 and index 1
+		/// it returns 50. If no value is above zero, it returns 0.
+		/// </summary>
+		private float CalPercentOfLargest(float[,] data, int index, int column)
+		{
+			float largest = 0;
+			for (int i = 0;i < data.GetLength(1);i++)
+			{
+				if (data[column,i] > largest)
+					largest = data[column,i];
+			}
+
+			// Dividing first gives the largest value exactly 100, so truncation costs no pixel.
+			return largest > 0 ? (data[column,index] / largest) * 100 : 0;
+		}
+
+		/// <summary>
+		/// Computes the percentage of the total, even when ScaleToLargest is set: for values 10,
 		/// 30, 60 and index 2 it returns 60.
 		/// </summary>
 		private float CalBubbleSizePercent(float[,] data, int index, int column)
@@ -477,7 +522,7 @@
 
 		/// <summary>
 		/// Draws each bubble as a sphere at (i, datapoint[0,i], datapoint[1,i]), sized by its share
-		/// of slice 2, once at least three series exist.
+		/// of slice 2 or relative to its largest value, once at least three series exist.
 		/// </summary>
 		protected override void Render3D(Graphics g, Plot plot)
 		{
@@ -512,8 +557,9 @@
 						{
 							marker = new Point3DF(i, (float)datapoint[0,i], (float)datapoint[1,i]);
 							// Multiplies the share of slice 2 by 0.05, so a bubble holding 40
-							// percent of the total gets size 2.0.
-							sphereSize = (this.CalBubbleSizePercent(datapoint, i, 2)*0.05f);
+							// percent of the total gets size 2.0. With ScaleToLargest the largest
+							// bubble gets 5.0.
+							sphereSize = ((scaleToLargest ? CalPercentOfLargest(datapoint, i, 2) : this.CalBubbleSizePercent(datapoint, i, 2))*0.05f);
 							sphere[i] = new Sphere(marker,sphereSize);
 						}
 
